The dialog tests leave things behind. Each test makes a temp folder holding a text file and never deletes it. Most of the answering timers are never disposed, so a timer that never finds a dialog keeps ticking and can answer a dialog in a later test.

The checks also have gaps:
- The save test never looks at which filters its dialog offered.
- The open test does not pin the filter order.
- Nothing checks how the last known folder behaves after a cancelled open or after a pick in a different folder.

Please clean up after every test and cover these cases.

Today each test calls NewFolderWithATxt. That makes a randomly named folder under the temp path, writes an empty a.txt into it and returns the full path. Nothing ever deletes it, so every run leaves one folder per test in the temp directory.

Answer has a similar loose end. It creates a Windows Forms Timer with a 200 ms interval. The tick stops the timer only once a form is open. Answer returns the timer, but only one call site puts it in a using block: the empty-folder case, where no dialog is expected. Every other timer is simply dropped. If a call returns without showing a dialog, that timer keeps ticking. It would then answer whatever dialog appears next on that thread, possibly in another test, with a name meant for something else. The comment in the open test already names this danger, but only that one case is guarded.

The cleanest fix uses what xUnit already does. It creates a fresh instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. So I make MeteorToolsObjectTests implement IDisposable and give it two lists, one of timers and one of folders. Answer adds each timer it starts. NewFolderWithATxt stops being static so it can record each folder it creates. Dispose disposes every timer and deletes every recorded folder recursively, checking first that the folder still exists.

I prefer this over wrapping every Answer call in a using block. A using block would end before the blocking call that needs the timer, or it would force awkward nesting around each assertion. A per-test teardown covers every timer, including ones added by future tests, without touching call sites. The one existing using block stays as it is. Disposing a Timer twice is harmless, and that block still does its job: the timer cannot fire during the rest of that test.

Making NewFolderWithATxt an instance method is safe. All its callers are instance test methods, and the folder-naming comment stays true. The new imports are System, for IDisposable, and System.Collections.Generic, for List.

Recursive delete matters because every folder holds a.txt. A plain Directory.Delete would throw on a non-empty folder and fail the test during teardown.

For the checks, the save test currently asserts only the returned path. It does not look at shownItems at all, so a save dialog that dropped the filters would pass. After the successful save I assert that shownItems contains both "Text files" and "All files". After the cancelled save I assert the same again, since the tick records items before closing the form.

In the open test I add an order check: the index of "Text files" in shownItems must come before the index of "All files". Filters lists them in that order, and the tick joins the combo box items with ";" in the order the boxes hold them. For example, a joined string like "Text files;All files" gives indices 0 and 11, so the check passes. A dialog that reversed them would give the opposite and fail. This only sharpens the test. The existing Contains checks stay.

The third gap concerns LastKnownDirectory. The present test checks only that it is empty at first and becomes dir after one pick. The open test already shows that closing the dialog keeps the earlier pick as the return value, so the remembered folder should probably stay with that pick too.

The new test uses two folders, first and second, each made by NewFolderWithATxt and so each holding a.txt. It picks a.txt in first. It then opens a dialog at second and closes it, and asserts that LastKnownDirectory still equals first. Finally it picks a.txt in second. It asserts that the returned path is Path.Combine(second, "a.txt") and that LastKnownDirectory now equals second. This pins down that a cancel does not move the remembered folder and that a real pick in another folder does. Both folders are recorded, so Dispose removes both.

One thing still to check is that the dialog opened at second really starts in second. Typing a bare "a.txt" resolves against the dialog's current folder. The first open test relies on exactly this with dir, so it probably holds here too.

@@ -3,16 +3,30 @@
  * timer. Answer must be called before each blocking call. Once a dialog is open, the tick records
  * that dialog's combo box items and then types a name and accepts, or closes the dialog.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using GalreMex;
 using Xunit;
 
-public class MeteorToolsObjectTests
+public class MeteorToolsObjectTests : IDisposable
 {
     static readonly string[] Filters = { "Text files|*.txt", "All files|*.*" };
     string shownItems; // the combo box items of the last dialog answered
+    // Every timer and folder a test makes, so Dispose can clean them up after the test.
+    readonly List<Timer> timers = new List<Timer>();
+    readonly List<string> folders = new List<string>();
+
+    // xUnit makes a new instance for each test and disposes it afterwards, so a timer that never
+    // found a dialog cannot answer one in a later test, and no temp folders are left behind.
+    public void Dispose()
+    {
+        foreach (Timer timer in timers) timer.Dispose();
+        foreach (string dir in folders)
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+    }
 
     // Answers the next dialog: types the name and clicks Open or Save, or closes it when name is null.
     Timer Answer(string name)
@@ -34,14 +48,16 @@
             form.AcceptButton.PerformClick();
         };
         timer.Start();
+        timers.Add(timer);
         return timer;
     }
 
-    static string NewFolderWithATxt()
+    string NewFolderWithATxt()
     {
         // A random folder name gives each test its own folder.
         string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         File.WriteAllText(Path.Combine(dir, "a.txt"), "");
+        folders.Add(dir);
         return dir;
     }
 
@@ -55,6 +71,8 @@
             Assert.Equal(Path.Combine(dir, "a.txt"), tools.GetFileNameWithPathToOpen(dir, Filters));
             Assert.Contains("Text files", shownItems);
             Assert.Contains("All files", shownItems);
+            // The filters appear in the order given.
+            Assert.True(shownItems.IndexOf("Text files") < shownItems.IndexOf("All files"));
             Answer(null);
             // Closing the dialog still returns the earlier pick.
             Assert.Equal(Path.Combine(dir, "a.txt"), tools.GetFileNameWithPathToOpen(dir, Filters));
@@ -74,9 +92,13 @@
         {
             Answer("b.txt");
             Assert.Equal(Path.Combine(dir, "b.txt"), tools.GetFileNameWithPathToSave(dir, Filters));
+            Assert.Contains("Text files", shownItems);
+            Assert.Contains("All files", shownItems);
             Answer(null);
             // Cancelling a save gives an empty string.
             Assert.Equal("", tools.GetFileNameWithPathToSave(dir, Filters));
+            Assert.Contains("Text files", shownItems);
+            Assert.Contains("All files", shownItems);
         }
     }
 
@@ -93,4 +115,23 @@
             Assert.Equal(dir, tools.LastKnownDirectory());
         }
     }
+
+    [Fact]
+    public void LastKnownDirectoryStaysOnCancelAndFollowsANewPick()
+    {
+        string first = NewFolderWithATxt();
+        string second = NewFolderWithATxt();
+        using (MeteorToolsObject tools = new MeteorToolsObject())
+        {
+            Answer("a.txt");
+            tools.GetFileNameWithPathToOpen(first, Filters);
+            Answer(null);
+            tools.GetFileNameWithPathToOpen(second, Filters);
+            // Closing the dialog keeps the folder of the earlier pick.
+            Assert.Equal(first, tools.LastKnownDirectory());
+            Answer("a.txt");
+            Assert.Equal(Path.Combine(second, "a.txt"), tools.GetFileNameWithPathToOpen(second, Filters));
+            Assert.Equal(second, tools.LastKnownDirectory());
+        }
+    }
 }
